Notices sent to the two queued slots of the battle HUD always appear at one size. A caller can choose the duration, voice, position, extra properties and root position, but has no way to make a queued notice larger or smaller.

Let callers optionally give a scale when playing on either queued slot, whether they pass a sprite or an atlas and image name. Existing calls must keep working unchanged. A call that gives no scale must show at normal size, even if an earlier call on that slot asked for another. This lets important queued notices stand out without separate artwork.

The queued play methods take a sprite, or an atlas and image name, followed by duration, voice, pos, prop and rootPos. None of these arguments says how large the notice should be, and the lines that hand the notice to the slot simply call play on the BattleNoticePanel with the first five values. A caller who wants a bigger queued notice has nowhere to say so. The only ways round it are to prepare larger artwork or to reach into the slot's object from outside, and the second is fragile because that object is held by this panel.

The natural home for the size is the slot's root object, m_goNoticeQueuePanel1 or m_goNoticeQueuePanel2. This panel owns both, and a transform's localScale affects everything beneath it. Passing the value into play instead would mean changing BattleNoticePanel and probably how it stores waiting notices, which is a much larger step than this need justifies. Putting it into NoticePanelProp would have the same cost, since something would still have to read it there.

I add scale as a trailing optional Vector3 on all four queued overloads. Placing it last matters: a call that passes arguments by position up to rootPos keeps its exact meaning, and shorter calls compile as before. The string overloads differ from the Sprite ones in their leading parameters, so overload choice stays clear. The only callers I know of in the program open this panel and run GameStartNotice without arguments, so nothing there has to move.

A Vector3 parameter can only default to default(Vector3), which is zero. Written straight to localScale, zero would make every ordinary notice vanish, so the new code reads zero as "no scale given" and uses Vector3.one. The price is that nobody can ask for a scale of exactly zero, but an invisible notice is not a useful request, and the stop methods are the proper way to clear a slot.

The harder choice is what a call without a scale does after one that had it. I set the root's scale on every call, outside the block that creates the slot. Setting it only at creation would freeze the size chosen by whichever caller came first, and leaving it untouched when omitted would let one caller's enlargement leak into everyone else's notices. Resetting keeps today's calls at normal size whatever came before them.

That choice has a limit I want stated in the code: the scale belongs to the slot, not to a single queued notice. If a notice is on screen at 1.5 and a plain one is queued behind it, the root returns to 1 at once and the visible notice probably shrinks with it. Callers who mix sizes closely in time can use the two queued slots separately. The offset in pos is probably also scaled about the root, since the notice images should sit beneath it; that is worth checking when choosing values.

Take a call with duration 3, voice false, some pos, prop and rootPos, plus a scale of (1.5, 1.5, 1). Under the present lines it does not compile, because rootPos is the last parameter. With the new ones the slot's root gets localScale (1.5, 1.5, 1) and then play receives the same five values as before. If the next call on that slot omits the scale, the argument is (0, 0, 0) and the root goes back to (1, 1, 1). A two-component value such as (2, 2) converts to (2, 2, 0), which is not zero, so it is applied as given; the flat z should not matter for HUD images.

A test should pin down four things for each queued slot: a given scale reaches the root on the call that creates it, a later call can change it, a later call without it restores unit scale, and the atlas overload forwards it rather than dropping it. It should also check that a call made while the panel is closed leaves the scale alone, since the Sprite overload returns before reaching that step.

@@ -198,7 +198,8 @@
 		bool voice = false,
 		Vector2 pos = default(Vector2),
 		NoticePanelProp prop = null,
-		Vector2 rootPos = default(Vector2) )
+		Vector2 rootPos = default(Vector2),
+		Vector3 scale = default(Vector3) )
 	{
 		if (!IsOpen())
 		{
@@ -220,6 +221,17 @@
 			m_noticeQueuePanel.useQueue = true;
 
 		}
+		// The scale belongs to the slot's root, so it covers everything the slot shows, not just
+		// this notice. Unlike rootPos it is set on every call; the default argument is
+		// Vector3.zero, which is read as unit scale.
+		if (scale == default(Vector3))
+		{
+			m_goNoticeQueuePanel1.transform.localScale = Vector3.one;
+		}
+		else
+		{
+			m_goNoticeQueuePanel1.transform.localScale = scale;
+		}
 		m_noticeQueuePanel.play(sprite, duration, voice, pos, prop);
 	}
 
@@ -231,10 +243,11 @@
 		bool voice = false,
 		Vector2 pos = default(Vector2),
 		NoticePanelProp prop = null,
-		Vector2 rootPos = default(Vector2) )
+		Vector2 rootPos = default(Vector2),
+		Vector3 scale = default(Vector3) )
 	{
 		Sprite sp = ResourceManager.LoadSprite(imgAtlas, img);
-		PlayNoticePanelQueue(sp, duration, voice, pos, prop, rootPos);
+		PlayNoticePanelQueue(sp, duration, voice, pos, prop, rootPos, scale);
 	}
 
 	/// <summary>
@@ -256,7 +269,8 @@
 		bool voice = false,
 		Vector2 pos = default(Vector2),
 		NoticePanelProp prop = null,
-		Vector2 rootPos = default (Vector2))
+		Vector2 rootPos = default (Vector2),
+		Vector3 scale = default(Vector3))
 	{
 		if (!IsOpen())
 		{
@@ -274,6 +288,16 @@
 			m_noticeQueuePanel2 = m_goNoticeQueuePanel2.AddMissingComponent<BattleNoticePanel>();
 			m_noticeQueuePanel2.useQueue = true;
 		}
+		// As in the first queued slot, the scale covers the whole slot and is set on every call,
+		// so a call without one returns the slot to unit scale.
+		if (scale == default(Vector3))
+		{
+			m_goNoticeQueuePanel2.transform.localScale = Vector3.one;
+		}
+		else
+		{
+			m_goNoticeQueuePanel2.transform.localScale = scale;
+		}
 		m_noticeQueuePanel2.play(sprite, duration, voice, pos, prop);
 	}
 		
@@ -284,10 +308,11 @@
 		bool voice = false,
 		Vector2 pos = default(Vector2),
 		NoticePanelProp prop = null,
-		Vector2 rootPos = default(Vector2) )
+		Vector2 rootPos = default(Vector2),
+		Vector3 scale = default(Vector3) )
 	{
 		Sprite sp = ResourceManager.LoadSprite(imgAtlas, img);
-		PlayNoticePanelQueue2(sp, duration, voice, pos, prop, rootPos);
+		PlayNoticePanelQueue2(sp, duration, voice, pos, prop, rootPos, scale);
 	}
 
 	/// <summary>
